When a setting holds a list, its text form loses track of missing items. A null item or an empty string inside an array or sequence leaves a blank gap between the commas, so the two look identical, and a list holding one empty string reads exactly like a list with no items. A single value is already shown as `<null>` or `<empty>` in those cases. Items inside a list should be marked the same way, including entries in the supported values list, because this text is what someone reads to learn what a setting contains. All other output should stay as it is.

The value property is built by a switch that treats a lone value with some care. A null gives `<null>`, and a value whose converter returns an empty string gives `<empty>`. The sequence arm has no such care: it converts each item with the item type's converter and hands the results straight to `string.Join`. Whatever comes back blank ends up as nothing between two commas.

The cause is that the standard converters turn null into an empty string when asked for text. For a string array, `ConvertToString(null)` and `ConvertToString("")` therefore give the same result, and the join cannot recover the difference. The information is gone before the brackets go on, so the marking has to happen per item, while the item itself is still at hand.

Take `string[] {"a", null, "b"}`. Today it gives `[ a, , b ]` followed by the arrow and the type name, and `{"a", "", "b"}` gives exactly the same. With the new code the first reads `[ a, <null>, b ]` and the second `[ a, <empty>, b ]`. The worse case is `string[] {""}`, which today gives the brackets with only two spaces between them, the same as an array of length zero. It becomes `[ <empty> ]`, while the zero-length array keeps its present form and now means only one thing.

The supported values line has the same weakness by another route. It joins the entries through their own `ToString`, and `string.Join` writes a null entry as nothing. I want both lists to follow one rule, so I put the brackets, the separator and the marking into `JoinItems`, which takes the sequence and a function that gives an item's text. The value arm passes the converter call, and the supported values line passes `ToString`. Whether an entry with an empty invariant text comes out blank depends on how `DisplayableValue` writes itself, which still has to be checked; if it does, it is marked `<empty>`, and if it does not, its text is left alone.

I considered testing for null first and never asking the converter, which is how the lone value works. I prefer to ask the converter as today and step in only when the text is blank. Some converters have their own wording for null, and a list of such items already prints something readable. Replacing that wording would change output that is not broken. So `MarkBlankItem` returns any non-blank text untouched, and looks at the item only to choose between `<null>` and `<empty>`.

Another option is to format each item as a full value, with its own arrow and type name, by running the same switch on every item. That would change the text of every list, for instance turning `[ 1, 2 ]` into something much longer, and the type name after the closing bracket already covers the sequence. Expanding nested arrays is tempting for the same reason, but it is a separate question about how much to show, and it would bring in recursion. I leave nested items to their converter, as they are now.

The marks are not a perfect encoding. A string item whose real content is `<null>` would look like a missing one. That is a far rarer case than a null or empty item, and quoting every string to rule it out would alter ordinary output. Items that themselves contain a comma are ambiguous today and remain so. The aim here is readable text with the same vocabulary the lone value uses, not a format to be parsed back.

For ordinary settings nothing moves. An `int[] {1, 2}` still gives `[ 1, 2 ]` with the arrow and type name, because both texts are non-blank and the joined shape is the same. A supported values list that is null as a whole still prints `<null>` without brackets. Callers elsewhere do build metadata with null supported values, so that path matters. Code that takes the value directly from the settings item never goes through this text and is unaffected. If anything does compare the text form of a list with blank items, it will notice the new marks, which is the point.

The comments need to follow. The one above the switch describes how sequences print and should mention the marks with an example. The summary on `SupportedValues` explains what a null list prints, and it is the natural place to say what a null entry inside the list prints, since the two could easily be confused. The remark that `string.Join` formats the entries stops being accurate and has to be reworded, and the file header's outline of the builder deserves the same addition.

A test should pin the text for a string array with a null, with an empty string, with a single empty string, and with no items, so that all four stay distinct. An `int?[]` with a null covers a converter other than the string one. One case with a null entry in the supported values shows that the second list obeys the rule, and a plain integer array guards the unchanged output.

@@ -2,8 +2,9 @@
  * Defines a settings entry, made of an owner, a display name, a value and metadata, plus a builder
  * that turns the entry into named text properties for ObjectToStringConverter. The builder reads
  * the invariant form of each part. It expands arrays and generic sequences item by item through
- * each item type's TypeConverter and tags values with their runtime type name. Both data classes
- * are filled only through their constructors, because their setters are protected.
+ * each item type's TypeConverter, marks items that would otherwise print as a blank, and tags
+ * values with their runtime type name. Both data classes are filled only through their
+ * constructors, because their setters are protected.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
         public DisplayableValue<string> Description { get; protected set; }
         /// <summary>
         /// Null means there is no list of supported values, and the builder then prints
-        /// &lt;null&gt;.
+        /// &lt;null&gt; without brackets. A null entry inside a list prints &lt;null&gt; at its
+        /// own position between the brackets.
         /// </summary>
         [DataMember(Name = "SupportedValues")]
         public DisplayableValue<string>[]? SupportedValues { get; protected set; }
@@ -77,14 +79,15 @@
             var settingsValue = targetValue.Value.Invariant;
             // Picks how the value is shown. Null prints <null>. A non-string array or
             // IEnumerable<T> prints its converted items; for example, int[] {1, 2} gives [ 1, 2 ]
-            // followed by -> and the type name. Anything else goes through its own type's
-            // converter, and an empty result from that converter prints <empty>. Strings are kept
-            // out of the sequence branch because string implements IEnumerable<char> and would
-            // otherwise print as a list of characters.
+            // followed by -> and the type name. An item whose text is blank is marked <null> or
+            // <empty>; for example, string[] {"a", null} gives [ a, <null> ]. Anything else goes
+            // through its own type's converter, and an empty result from that converter prints
+            // <empty>. Strings are kept out of the sequence branch because string implements
+            // IEnumerable<char> and would otherwise print as a list of characters.
             var settingsValueString = settingsValue switch
             {
                 null => "<null>",
-                _ when settingsValue.GetType() is { } valueType && valueType != typeof(string) && (IsArrayValueType(valueType, out var itemType) || IsIEnumerableValueType(valueType, out itemType)) && settingsValue is IEnumerable valueEnumerable => "[ " + string.Join(", ", from object? item in valueEnumerable select TypeDescriptor.GetConverter(itemType).ConvertToString(item)) + " ] -> " + valueType.GetFullNameCached(),
+                _ when settingsValue.GetType() is { } valueType && valueType != typeof(string) && (IsArrayValueType(valueType, out var itemType) || IsIEnumerableValueType(valueType, out itemType)) && settingsValue is IEnumerable valueEnumerable => JoinItems(valueEnumerable, item => TypeDescriptor.GetConverter(itemType).ConvertToString(item)) + " -> " + valueType.GetFullNameCached(),
                 _ when TypeDescriptor.GetConverter(settingsValue.GetType()) is var converter && converter.ConvertToString(settingsValue) is var stringValue => stringValue != string.Empty ? stringValue + " -> " + settingsValue.GetType().GetFullNameCached() : "<empty>",
                 _ => "<null>",
             };
@@ -92,12 +95,38 @@
             var metadata = targetValue.Metadata;
             AppendProperty("Description", metadata.Description.Invariant);
             var supportValues = metadata.SupportedValues;
-            // string.Join formats each entry with its own ToString.
-            var supportValuesString = supportValues != null ? "[ " + string.Join(", ", supportValues) + " ]" : "<null>";
+            // Each entry is formatted with its own ToString, and blank entries are marked like the
+            // items of a sequence value.
+            var supportValuesString = supportValues != null ? JoinItems(supportValues, item => item?.ToString()) : "<null>";
             AppendProperty("SupportedValues", supportValuesString);
             AppendProperty("IsReadOnly", metadata.IsReadOnly.ToString());
             AppendProperty("IsInternal", metadata.IsInternal.ToString());
             AppendProperty("IsLocked", metadata.IsLocked.ToString());
+        }
+
+        /// <summary>
+        /// Writes a sequence as its item texts between brackets; for example, [ 1, 2 ]. The text of
+        /// each item comes from toText, and blank texts are marked. A sequence without items leaves
+        /// only the spaces between the brackets.
+        /// </summary>
+        private static string JoinItems(IEnumerable items, Func<object?, string?> toText)
+        {
+            var itemTexts = from object? item in items select MarkBlankItem(item, toText(item));
+            return "[ " + string.Join(", ", itemTexts) + " ]";
+        }
+
+        /// <summary>
+        /// Converters usually turn null into an empty string, so the text alone cannot tell a null
+        /// item from an empty one. Text that is not blank is returned unchanged, even for null.
+        /// </summary>
+        private static string MarkBlankItem(object? item, string? text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return item is null ? "<null>" : "<empty>";
         }
 
         /// <summary>
